The values that a ranking event outline derives from its schedule and milestones are harder to read than the rules behind them. The remaining-time choice spells out the same answer twice, the progress value is cached by an assignment buried inside an expression that needs a comment to decode, and the milestone fractions go through a generated index range although they are just evenly spaced steps. Please have these small calculations, along with the status check and the expiry time, state their rules plainly. Every caller must keep getting exactly the same results as today.

These members are all short calculations over the event's dates, its milestone points and its record, and none of them is wrong. The trouble is that the way they are written hides how simple the rules are. Someone checking when an event counts as closed, or when the progress value is computed, has to unpick the expression before getting to the rule. I want the code to carry the rule itself, so that the comments can explain why instead of translating syntax.

GetRemainderTime is the plainest case. It switches on the status with three branches, but the Open branch and the default branch both return RemainderTime. The separate Open label suggests a distinction that does not exist. There is really one question: is the status Preinitiation or not? A single test for Preinitiation that returns RemainderStartTime, followed by returning RemainderTime, says that. Passing Preinitiation gives RemainderStartTime under both forms. Passing Open, Closed or even an undefined enum value gives RemainderTime under both forms, so the fallback keeps its reach.

ProgressValue combines a null-coalescing operator, an assignment in parentheses and a trailing .Value in one line, and it carries a two-line comment explaining the mechanics. It also goes through a private GetProgressValue whose whole body is one call to the record with RequiredPoints. I prefer an explicit HasValue check that fills the field and then a return of its value. With the check spelled out, the helper has nothing left to explain, so the call to Record.GetProgressValue can sit where the result is stored, together with the remark that Record must be non-null.

The caching itself must not shift. Suppose the record returns 0.4 on the first read. Today the field is empty, so the right-hand side runs, stores 0.4 and returns it; a second read finds the field filled and returns 0.4 without asking the record again. With the explicit check the first read takes the branch and the second skips it, with the same two answers. A computed value of 0 also counts as filled in both forms, because the test is on presence and not on magnitude. If Record is null the first read still fails before anything is stored, so a later read tries again, just as now.

The milestone fractions are built by first testing the array for null or for having no elements through Any, then running Enumerable.Range through Select and finally calling ToArray. The result is always an array of known length, so I would rather allocate that array and fill it in a loop. For four milestones the present lines produce 0.25, 0.5, 0.75 and 1.0. The loop evaluates the same (float)(i + 1) / length for i from 0 to 3 and arrives at the same four numbers, with the same cast and the same integer divisor, so even a count such as three sees no different rounding.

The empty case deserves care because I drop its explicit test. At present an empty array returns Enumerable.Empty<float>() before any division. In the loop version a length of zero creates a zero-length array and the body never runs, so there is no division by zero and the caller still enumerates nothing. Only null needs an early return, and that keeps using Enumerable.Empty<float>(). I considered an indexed Select over RequiredPoints instead, but it would pass in a point value only to ignore it, which hides the fact that the values themselves do not matter.

In the status getter the server time is held in a local called t, and both date comparisons depend on it. Calling it now makes the comparisons read as sentences. The bounds stay as they are: an instant equal to StartDate is not before it and falls through to Open, provided EndDate is later, while an instant equal to EndDate meets the >= test and gives Closed. The single read of the clock also stays, so both comparisons still see one instant.

The expiry date adds a TimeSpan of one second to EndDate. DateTimeOffset already has AddSeconds for this, and it gives the same result with the same offset: an end of 12:00:00 becomes an expiry of 12:00:01 either way. The one-second gap after closing is deliberate according to the comment there, so I leave both it and the comment alone.

Nothing here touches the public surface. GetProgressValue on the outline is private, and the record method of the same name is still called with the same argument. Elsewhere in the program, the ranking event report reads the description and league name from its outline, and the sync differences list outlines under a registered field name; neither depends on how these calculations are written.

A test should pin the rules and not the shape. I would check all three statuses in GetRemainderTime, null, empty and four-entry milestone lists, and the status at exactly StartDate and exactly EndDate. For the progress value I would read it, replace the points and read it again, expecting the first result both times. The expiry check is simply EndDate plus one second.

@@ -206,12 +206,9 @@
         /// </summary>
         public TimeSpan GetRemainderTime(EventStatus status)
         {
-            switch (status)
-            {
-                case EventStatus.Preinitiation: return RemainderStartTime;
-                case EventStatus.Open: return RemainderTime;
-                default: return RemainderTime;
-            }
+            // Only the wait before the start counts towards StartDate.
+            if (status == EventStatus.Preinitiation) return RemainderStartTime;
+            return RemainderTime;
         }
 
         public TimeSpan GetAvailableRemainderTime()
@@ -225,29 +222,33 @@
         {
             get
             {
-                // A null or empty milestone list produces no values.
-                if (RequiredPoints == null || !RequiredPoints.Any())
-                    return Enumerable.Empty<float>();
-                var max = RequiredPoints.Length;
+                // A null milestone list produces no values, and neither does an empty one, for
+                // which the loop below never runs.
+                if (RequiredPoints == null) return Enumerable.Empty<float>();
                 // Gives evenly spaced fractions that depend only on the milestone count: four
-                // milestones yield 0.25, 0.5, 0.75 and 1.0, whatever their point values. ToArray
-                // fixes the sequence so it is not recomputed on each enumeration.
-                return Enumerable.Range(0, max).Select(i => (float)(i + 1) / max).ToArray();
+                // milestones yield 0.25, 0.5, 0.75 and 1.0, whatever their point values.
+                var values = new float[RequiredPoints.Length];
+                for (var i = 0; i < values.Length; i++)
+                {
+                    values[i] = (float)(i + 1) / values.Length;
+                }
+                return values;
             }
         }
 
         /// <summary> 順位決定条件の基準値に対するユーザー数値実績値 </summary>
         public float ProgressValue
         {
-            // The assignment inside the parentheses stores the computed value and .Value unwraps
-            // it. After that, the cached value is returned directly.
-            get { return _progressValue ?? (_progressValue = GetProgressValue()).Value; }
-        }
-
-        private float GetProgressValue()
-        {
-            // Delegates to the record, passing the milestone points; Record must be non-null.
-            return Record.GetProgressValue(RequiredPoints);
+            get
+            {
+                if (!_progressValue.HasValue)
+                {
+                    // Delegates to the record, passing the milestone points; Record must be
+                    // non-null.
+                    _progressValue = Record.GetProgressValue(RequiredPoints);
+                }
+                return _progressValue.Value;
+            }
         }
 
         /// <summary> 特定のユーザーにとってのイベント状態 </summary>
@@ -256,11 +257,11 @@
             get
             {
                 // Reads the server time once, so both comparisons use the same instant.
-                var t = Time.CurrentServerTime;
+                var now = Time.CurrentServerTime;
                 // Start is inclusive and end is exclusive: at exactly StartDate the event is Open,
                 // and at exactly EndDate it is Closed.
-                if (t < StartDate) return EventStatus.Preinitiation;
-                if (t >= EndDate) return EventStatus.Closed;
+                if (now < StartDate) return EventStatus.Preinitiation;
+                if (now >= EndDate) return EventStatus.Closed;
                 return EventStatus.Open;
             }
         }
@@ -269,7 +270,7 @@
         {
             // Reports expiry one second past EndDate, which is later than the moment EventStatus
             // turns Closed.
-            get { return EndDate + TimeSpan.FromSeconds(1); }
+            get { return EndDate.AddSeconds(1); }
         }
 
         /// <summary> 現在の順位は何番目のマイルストーンに引っかかるか。0番時は-1。 </summary>
